The role form shows a start date, an optional end date and an active box, but never says what they add up to. The user has to compare the dates with today in their head to know whether the role applies now, starts later, has already ended or is switched off. An end date set before the start is only pointed out on saving. While the form is being filled in, it should state in plain French where the role stands today and keep that statement current with every change. What can be saved must not change.

The form holds three inputs that together decide whether a role counts today: the start date, the end date with its tick box, and the active box. The setter fills them from the object, and nothing afterwards relates them to the current day. Someone opening a role sees two dates and a tick, and must work out alone whether that role is running, still to come or over.

The only place where the dates are confronted with each other is validation, which flags the end picker with "La date de fin doit suivre la date de début". That runs when the user tries to save. A wrong year typed in the start picker therefore stays silent until then, and a wrong year that still leaves the dates in order is never remarked on at all. That second case is the more worrying one, because the saved role simply means something other than intended.

I want one line of text on the form that sums up the three inputs. It has to read the controls and not the object: the object keeps its old values while the user is typing, so a sentence built from it would describe the role as it was loaded. Reading the controls also means the refresh never needs the object, so it is safe even if a control changes before one is assigned.

Blocking or warning at save time is the obvious alternative, for instance a question when the role has already ended. I reject it because those are legitimate things to record: closing a past role and preparing a future one are both ordinary uses of a start and an end date. A passive line informs without adding a click, and it leaves the rules for saving where they are.

The order of the cases matters. An end before the start comes first, since validation refuses it whether the role is active or not, and any other sentence would describe a period that cannot be kept. Inactive comes next, because an unticked active box is the stronger statement than any date. Only then do I compare with today: a start in the future, then an end in the past, then the running role with or without an end.

The limits must agree with what validation already accepts. It compares dates only and lets the end fall on the same day as the start, so a one-day role is valid. If I treated the end day as already over, such a role would never be shown as running. So the end day is included: a role is over only when its end is strictly before today, and it has started as soon as its start is not after today.

The inverted-period test would then exist twice, once in validation and once for the sentence. I prefer to move it into a small method that both use, so the line and the error mark cannot drift apart. The condition is carried over unchanged, including the tick box check, so validation refuses exactly what it refuses now, with the same text on the same picker. The comment about the comparison moves along with it.

Take today as 10 March 2025, on a machine with French dates, and an active role starting on 17 March with no end. At present the form shows the start date, an unticked end and a ticked active box, and says nothing more. With the change it reads "Rôle à venir : débute dans 7 jours (17/03/2025)". If the user corrects the start to 10 March, the sentence becomes "Rôle en cours, sans date de fin" straight away.

Now the same day with a start on 1 March and an end on 5 February. Today validation catches this only when a save is attempted. With the change the line already says "Période incohérente : la fin précède le début" once the end is chosen, and a save attempt still meets the same refusal. Moving the end to 5 March gives "Rôle terminé le 05/03/2025", which validation accepts as before; moving it to 10 March gives a role that ends "aujourd'hui" and still counts as running.

For the refresh I use a single handler on four controls: both pickers through their value event, and both boxes through their checked event. The end box probably has a handler of its own already that enables the picker; adding a second subscription leaves that one alone. The order between the two is irrelevant, because the sentence looks at whether the box is ticked and never at whether the picker is enabled.

Those events are not enough when the form is filled. They fire only when a value really changes, the same limitation that makes the setter assign the end picker's enabled state by hand. A role whose values match what the controls already hold might leave the line blank or stale. So the setter ends with an explicit refresh. While it fills the controls, the line may pass through intermediate sentences, but the last call runs with everything in place and no painting is forced in between.

Layout has little slack but enough. The active box sits at 187 with a height of 20, so it ends at 207, and the save button starts at 225. A label 17 high at 207 fits between them without moving any button. With a width of 400 from the left margin, the longest sentence, the one with a day count and a date, should fit at the usual font size; on a machine with large fonts that is worth a look. Each sentence also gets a colour, but the words alone carry the meaning.

Two limits remain, and I accept them. Today is read at each refresh, so a form left open across midnight keeps yesterday's sentence until something changes; a timer for that would be out of proportion. And the line describes the dates and the flag as entered, not what the rest of the program does with them. That an inactive role is disregarded whatever its dates is my reading of the flag, probably right but to be checked against the code that grants access.

Tests should pin the days around each limit: a start today and tomorrow, an end yesterday, today and tomorrow, and an end one day before the start. Tomorrow has its own word, so it needs checking apart from two days ahead. An inactive role with an inverted period should show the inverted message, and an inactive future role the inactive one. Last, assigning a second role to the same form must replace the sentence, and validation must still accept equal dates and ignore the end picker when its box is unticked.

@@ -16,7 +16,8 @@
     /// Rôle d'un utilisateur sur un site (Usr) : rôle (obligatoire), date de début, date de fin
     /// (aucune : rôle sans fin, date 01/01/0001) et indicateur actif ("O"/"N"). L'enregistrement
     /// passe par UsrDAO, qui refuse un rôle déjà attribué à l'utilisateur sur le site ; un nouveau
-    /// rôle refusé laisse la fenêtre ouverte.
+    /// rôle refusé laisse la fenêtre ouverte. Une ligne d'état, tenue à jour pendant la saisie,
+    /// indique si le rôle est inactif, à venir, en cours ou terminé à la date du jour.
     /// </summary>
     public class UsrForm : MetroForm
     {
@@ -37,6 +38,7 @@
         private CheckBox checkBoxDateFin;
         private MetroFramework.Controls.MetroDateTime dateTimePickerFin;
         private CheckBox checkBoxActif;
+        private Label labelEtat;
         private Button btnEnregistrer;
         private Button btnAnnuler;
 
@@ -80,7 +82,71 @@
                 // A new role starts active. An existing role shows as inactive only when Actif is
                 // exactly "N", so null or any other value shows as active.
                 checkBoxActif.Checked = usr.Id == 0 || !"N".Equals(usr.Actif);
-            }
+                // The controls raise their events only when a value changes, so the state line is
+                // also refreshed here, once every control is filled.
+                actualiserEtat();
+            }
+        }
+
+        /// <summary>
+        /// True when an end date is ticked and falls before the start date. Only the dates are
+        /// compared: an end on the same day as the start passes, and an end one day earlier fails.
+        /// </summary>
+        private bool periodeInversee()
+        {
+            return checkBoxDateFin.Checked && dateTimePickerFin.Value.Date < dateTimePickerDebut.Value.Date;
+        }
+
+        /// <summary>
+        /// Says in labelEtat where the role stands today. It reads the controls and not usr, which
+        /// keeps its former values until the role is saved. The end date is the last day of the
+        /// role, so a role ending today is still running.
+        /// </summary>
+        private void actualiserEtat()
+        {
+            DateTime aujourdhui = DateTime.Today;
+            DateTime debut = dateTimePickerDebut.Value.Date;
+            DateTime fin = dateTimePickerFin.Value.Date;
+            // An inverted period comes first: it prevents saving, even for an inactive role.
+            if (periodeInversee())
+                afficherEtat("Période incohérente : la fin précède le début", Color.Firebrick);
+            else if (!checkBoxActif.Checked)
+                afficherEtat("Rôle inactif, quelles que soient ses dates", Color.DimGray);
+            else if (debut > aujourdhui)
+                afficherEtat("Rôle à venir : débute " + delai(aujourdhui, debut)
+                    + " (" + debut.ToShortDateString() + ")", Color.SteelBlue);
+            else if (!checkBoxDateFin.Checked)
+                afficherEtat("Rôle en cours, sans date de fin", Color.ForestGreen);
+            else if (fin < aujourdhui)
+                afficherEtat("Rôle terminé le " + fin.ToShortDateString(), Color.DimGray);
+            else
+                afficherEtat("Rôle en cours : se termine " + delai(aujourdhui, fin)
+                    + " (" + fin.ToShortDateString() + ")", Color.ForestGreen);
+        }
+
+        private void afficherEtat(string texte, Color couleur)
+        {
+            labelEtat.Text = texte;
+            labelEtat.ForeColor = couleur;
+        }
+
+        /// <summary>
+        /// Words the number of days from one date to another that is the same or later. Both are
+        /// expected at midnight.
+        /// </summary>
+        private static string delai(DateTime depuis, DateTime jusque)
+        {
+            int jours = (jusque - depuis).Days;
+            if (jours == 0)
+                return "aujourd'hui";
+            if (jours == 1)
+                return "demain";
+            return "dans " + jours + " jours";
+        }
+
+        private void etat_Changed(object sender, EventArgs e)
+        {
+            actualiserEtat();
         }
 
         private bool validation()
@@ -94,9 +160,7 @@
                 errorProviderForm.SetError(comboBoxRole, "Le rôle est obligatoire");
                 valide = false;
             }
-            // Only the dates are compared: an end on the same day as the start passes, and an end
-            // one day earlier fails.
-            if (checkBoxDateFin.Checked && dateTimePickerFin.Value.Date < dateTimePickerDebut.Value.Date)
+            if (periodeInversee())
             {
                 errorProviderForm.SetError(dateTimePickerFin, "La date de fin doit suivre la date de début");
                 valide = false;
@@ -155,6 +219,7 @@
             this.checkBoxDateFin = new CheckBox();
             this.dateTimePickerFin = new MetroFramework.Controls.MetroDateTime();
             this.checkBoxActif = new CheckBox();
+            this.labelEtat = new Label();
             this.btnEnregistrer = new Button();
             this.btnAnnuler = new Button();
             this.SuspendLayout();
@@ -186,6 +251,14 @@
             this.checkBoxActif.Location = new Point(130, 187);
             this.checkBoxActif.Size = new Size(100, 20);
             this.checkBoxActif.Text = "Actif";
+            this.labelEtat.Location = new Point(20, 207);
+            this.labelEtat.Name = "labelEtat";
+            this.labelEtat.Size = new Size(400, 17);
+            // Every input that the state line depends on refreshes it.
+            this.dateTimePickerDebut.ValueChanged += new EventHandler(this.etat_Changed);
+            this.checkBoxDateFin.CheckedChanged += new EventHandler(this.etat_Changed);
+            this.dateTimePickerFin.ValueChanged += new EventHandler(this.etat_Changed);
+            this.checkBoxActif.CheckedChanged += new EventHandler(this.etat_Changed);
             this.btnEnregistrer.Location = new Point(240, 225);
             this.btnEnregistrer.Name = "btnEnregistrer";
             this.btnEnregistrer.Size = new Size(90, 25);
@@ -205,6 +278,7 @@
             this.Controls.Add(this.checkBoxDateFin);
             this.Controls.Add(this.dateTimePickerFin);
             this.Controls.Add(this.checkBoxActif);
+            this.Controls.Add(this.labelEtat);
             this.Controls.Add(this.btnEnregistrer);
             this.Controls.Add(this.btnAnnuler);
             this.MaximizeBox = false;
